CSV export gives no diagnostics. When a write fails, the exception does not say which row was being handled or which target was involved, and the file may be left half written. When a write succeeds, nothing records how many rows went out, whether fields were quoted, whether rows had differing field counts, or whether the delimiter was never set. We want each export to leave a trace of its start, its outcome and these oddities, so that a bad file can be explained afterwards. File output and thrown exceptions must stay as they are, and cell contents must not appear in the trace.

WriteToPath refuses a null Path, opens the target with FileMode.Create and loops over Data, and it does all of this in silence. An exception raised inside the loop leaves the method without any hint of how far the export got. A run that completes says nothing either, so a file that looks odd in a spreadsheet cannot be matched to what the writer saw.

The failure case is the most awkward one. Suppose the first row is {"x","y"} and the second is {"1",null}. The quoting test calls Contains on the null entry and throws a NullReferenceException, which names neither the row nor the target. With the new lines the same exception still reaches the caller, but an error is traced first with the path, the exception type and message, and 2 as the last row reached. That is enough to find the bad record in the source data.

The quiet case matters as well. Take the rows {"x","y"} and {"1"} with ';' as the delimiter. Today the second row is simply shorter and nobody is told. After the change the file is the same, the finish message reports 2 rows and 0 quoted fields, and a warning says that 1 row differs from the 2 fields of row 1, first at row 2. I report this once per export instead of once per row, because a file whose header is the odd one out would otherwise produce a warning for almost every line.

I use Trace from System.Diagnostics because it belongs to the standard library, needs no new dependency and leaves the application to choose its listeners. A message box would be wrong in a base class that also serves exports without a dialog. An event or a result object would ask every subclass to take part, while Exporter and DialogExporter just call WriteToPath() with no arguments. That call keeps its signature, and the two column mergers go on setting Data and calling Export as before.

To catch failures I need a try block around the whole write, including the opening and the closing of the file. I move the writing into a private method and let WriteToPath wrap it, which keeps the loop readable at its present depth. The row number is passed by reference so that the catch block still knows it after the inner method has been abandoned. The catch ends with a bare throw, so the exception type, message and stack information are preserved. The null Path check stays ahead of all this, since its message already says everything there is to say.

The row number needs careful wording. It is zero if the file cannot be opened, and also if Data is null, where the foreach throws only after FileMode.Create has already emptied or created the target. The writer buffers its output, so a full disk may show up some rows late or only when the using block closes. For that reason the message says "last row reached" and that the file may be incomplete, and does not claim that this particular row is to blame. The finish message comes after the using block for the same reason: it appears only once the file has been closed successfully.

The field count comparison sits at the end of the loop body, after the row has been written. Reading lines.Length at the top would be tidier, but a null row currently fails in lines.Count() with an ArgumentNullException, and an earlier Length access would turn that into a NullReferenceException. Only the increment of the row number goes first. An unset delimiter is checked once before the write, by comparing it with '\0', and it draws a warning instead of an exception, because such an export goes through today.

The quoted count goes up where a field is wrapped. Because the wrapping replaces the array entry, exporting the same Data twice wraps a;b again, and the second run counts it again; the number describes what this run did, not what the source held. I trace counts, positions and the path but no cell values, since exported rows may hold data that does not belong in a log.

A test should attach a listener and pin down the two examples above, the row number of zero for a target that cannot be opened, and the warning for a delimiter left at '\0'. It should also check that the file bytes and the exception types match today's, including the ArgumentNullException for a null row, and that an empty Data list finishes with 0 rows and no uneven-row warning.

@@ -2,10 +2,12 @@
  * Base for CSV writers. It holds the rows, delimiter, target path and a CSV save dialog.
  * WriteToPath turns each string array into one delimited line of a UTF-8 file. Subclasses decide
  * in Export where Path comes from: Exporter uses Path as already set, and DialogExporter takes it
- * from the dialog.
+ * from the dialog. Each run is reported to Trace: start, finish with counts, an unset delimiter,
+ * rows of uneven length, and failures. Field contents are not traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -41,6 +43,32 @@
         protected void WriteToPath()
         {
             if (Path == null) throw new Exception("Path is null");
+            Trace.TraceInformation("CSV export to '{0}' started", Path);
+            if (Delimiter == '\0')
+            {
+                Trace.TraceWarning("CSV export to '{0}' has no delimiter set, fields will be separated by NUL characters", Path);
+            }
+            // Counted from 1. Zero means that no row was reached, for example because the file could
+            // not be opened.
+            int row = 0;
+            try
+            {
+                WriteRows(ref row);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CSV export to '{0}' failed, last row reached: {1}, the file may be incomplete. {2}: {3}",
+                    Path, row, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        private void WriteRows(ref int row)
+        {
+            int quotedFields = 0;
+            int expectedFields = 0;
+            int unevenRows = 0;
+            int firstUnevenRow = 0;
             // FileMode.Create replaces an existing file. The StreamWriter takes the FileStream and
             // closes it when the using block ends.
             using (var sr = new StreamWriter(new FileStream(Path, FileMode.Create), Encoding.UTF8))
@@ -48,6 +76,7 @@
                 var sb = new StringBuilder();
                 foreach (var lines in Data)
                 {
+                    row++;
                     for (int i = 0; i < lines.Count(); i++)
                     {
                         // Any field containing a comma or semicolon is wrapped in double quotes,
@@ -56,6 +85,7 @@
                         if (lines[i].Contains(',') || lines[i].Contains(';'))
                         {
                             lines[i] = string.Format("\"{0}\"", lines[i]);
+                            quotedFields++;
                         }
                     }
                     int j = 0;
@@ -77,7 +107,24 @@
                     // Reusing one builder needs this reset; without it each line would repeat all
                     // earlier lines.
                     sb.Clear();
+
+                    // The first row sets the field count that the others are compared with.
+                    if (row == 1)
+                    {
+                        expectedFields = lines.Length;
+                    }
+                    else if (lines.Length != expectedFields)
+                    {
+                        unevenRows++;
+                        if (firstUnevenRow == 0) firstUnevenRow = row;
+                    }
                 }
+            }
+            Trace.TraceInformation("CSV export to '{0}' finished, rows: {1}, quoted fields: {2}", Path, row, quotedFields);
+            if (unevenRows > 0)
+            {
+                Trace.TraceWarning("CSV export to '{0}': rows that differ from the {1} fields of row 1: {2}, first at row {3}",
+                    Path, expectedFields, unevenRows, firstUnevenRow);
             }
         }
     }
